The services tab test only proves that a service marked as rendered leaves the active list, which would also pass if the service were dropped or cancelled. The test should also confirm that the service then appears in the patient's archive as rendered.

At the end of TheServicesTabListsActiveServicesByDateWithTheirStatus, the test puts the created appointment's status to MedServiceStatus.COMPLETED through Portal.Staff. It then polls until no item in services.MedServices carries created.Id. That check is one-sided. A service that the portal deleted, cancelled or failed to return would vanish the same way, so the test cannot tell "completed and archived" from "lost". For created.Id the present check passes as soon as the row is gone, whatever the reason.

I want the other half checked too: the same id shows up on the archive page with the "Услуга оказана" status text. Opening the archive is already done inline in TheArchiveListsCompletedServicesOnly: it presses ArchiveServicesCommand on the profile page at index 2, waits for ArchiveServicesPageVM and then waits for the list count. Rather than copy that a second time, I am adding a small internal helper next to ServicesTab. It takes the tabs page and a minimum count and returns the loaded archive page, so tests in other classes can reach the archive the same way they reach the services tab. I leave the existing archive test as it is, so its checks stay exactly as they are.

After the removal check, the first test takes the tabs with App.Page<TabsPageVM>(), opens the archive through the helper with a minimum of one item, and polls inside App.Run for an item whose MedServiceItemPart id equals created.Id and whose StatusText reads "Услуга оказана". The archive items are probably the same item type as the services list, so As<MedServiceItemPart>() should work on them. That still has to hold when the test runs. Because the archive is opened only after the service has left the active list, its first load should already include the completed service. The poll also covers a late socket update. Afterwards the test goes back and waits for the tabs, so the app is left on the tab page as before.

With this check, a service that simply disappears, for example one cancelled instead of completed, no longer passes. The poll never finds created.Id with "Услуга оказана" and the assertion fails. A correctly completed service passes both the removal check and the archive check.

@@ -38,6 +38,17 @@
             return services;
         }
 
+        /// <summary>
+        /// The archive page opened from the profile tab once at least the given number of services has loaded.
+        /// </summary>
+        internal static ArchiveServicesPageVM ArchiveTab(TabsPageVM tabs, int atLeast)
+        {
+            App.Press(((ProfilePageVM)tabs.Pages.DataSource[2]).ArchiveServicesCommand);
+            var archive = App.Page<ArchiveServicesPageVM>();
+            Assert.True(StartedApp.WaitFor(() => App.Run(() => archive.MedServices.DataSource.Count) >= atLeast));
+            return archive;
+        }
+
         [Fact]
         public void TheServicesTabListsActiveServicesByDateWithTheirStatus()
         {
@@ -63,6 +74,13 @@
             // The list is read inside App.Run on each poll, because it is changed on the app
             // thread.
             Assert.True(StartedApp.WaitFor(() => App.Run(() => !services.MedServices.DataSource.Any(x => x.As<MedServiceItemPart>().MedServiceId == created.Id))));
+
+            // The service has not merely vanished: it moves to the archive with the rendered
+            // status.
+            var archive = ArchiveTab(App.Page<TabsPageVM>(), 1);
+            Assert.True(StartedApp.WaitFor(() => App.Run(() => archive.MedServices.DataSource.Any(x => x.As<MedServiceItemPart>().MedServiceId == created.Id && x.StatusText.Text == "Услуга оказана"))));
+            App.Back();
+            App.Page<TabsPageVM>();
         }
     
         [Fact]
